The module uninitializer only lets code register shutdown handlers; nothing can take one back. A module that has already released its resources, or has torn down early, has no way to stop its handler from running again when the application domain unloads or the process exits. We need a way to withdraw a registered handler, both before shutdown and from inside another handler while shutdown is under way. Withdrawing must keep the other handlers in the same order and report whether anything was withdrawn. A handler should also never run twice, even if both shutdown events arrive.

Today `ModuleUninitializer` is a `Stack` singleton. `AddHandler` takes the shared `@lock`, prepares the delegate for a constrained execution region and pushes it. The private constructor wires one `EventHandler` for `SingletonDomainUnload` to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. That method takes the same lock and runs `foreach` over the stack, calling each handler top down. Registration is one-way. Once a handler is pushed it stays until the process ends, and nothing ever pops it.

This is a gap for any module whose cleanup can happen before shutdown. If a module disposes its native state on its own, its registered handler still runs at unload against state that is already gone. The only defence today is for every handler to track whether it has already done its work. That belongs in the uninitializer, not in every caller.

The obvious approach is an internal `RemoveHandler(EventHandler)` next to `AddHandler`, using the same lock. `Stack` cannot remove an arbitrary element. I take a snapshot with `ToArray`, which lists elements top down, the same order in which they run. Then I find the entry with `Array.IndexOf`, clear the stack, and push the snapshot back from the bottom up, skipping that one index. Pushing bottom up means the remaining handlers keep their relative order. `Array.IndexOf` compares with `Equals`, and delegate equality compares target and method. A caller can therefore pass a freshly built delegate for the same method and still match its registration.

Duplicates need a rule. `AddHandler` does not refuse a handler that is already registered, so the same delegate can sit on the stack more than once. `IndexOf` on the top-down snapshot finds the most recently added copy first. Withdrawing only that one mirrors how adding works: one call adds one registration, and one call withdraws one. The method returns `bool`, false when nothing matched. In that case it returns before `Clear`, so a miss leaves the stack untouched. A null argument simply never matches and gives false, with no special case.

I considered a separate set of withdrawn handlers that `SingletonDomainUnload` would check and skip. That keeps `AddHandler` cheap but leaves dead entries on the stack and two structures to keep consistent under the lock. Rebuilding the stack is linear in the handler count. It happens rarely, and the stack holds only a handful of module handlers, so the simpler single structure wins.

The harder case is withdrawal during shutdown. `lock` is a `Monitor`, which is reentrant on one thread. A handler that calls `RemoveHandler` while `SingletonDomainUnload` runs therefore gets straight through the lock and calls `Clear` and `Push` on the stack being enumerated. The `foreach` enumerator would then throw on its next step. The existing comment already warns that changes during enumeration make the enumerator throw, but it only guards against other threads.

Enumerating a snapshot would avoid the throw, but it would defeat the purpose. A handler withdrawn by an earlier one would still run, because the snapshot still holds it. So I drain the stack instead: while `Count` is above zero, `Pop` the top handler and invoke it. The order is still top down, so the order `AddHandler` documents does not change. A handler withdrawn by another handler that runs first is removed from the live stack and never runs. A handler added during shutdown lands on top and runs next. `RemoveHandler` never finds the registration currently running, because it was popped before it was called, so trying to withdraw it returns false unless another copy of it is still on the stack.

Draining also gives the run-once rule for free. Under the present code, if `SingletonDomainUnload` were reached by both `DomainUnload` and `ProcessExit` in the same domain, every handler would run twice, because the stack never shrinks. Now the second arrival finds an empty stack and does nothing. A caller would notice this difference, so the comments have to state it. There is one more visible difference. If a handler throws, the stack used to stay intact. Now the thrower and every handler above it have already been popped, while the ones below it stay on the stack. The exception still propagates as before, since there is no catch.

Another thread calling `RemoveHandler` during shutdown blocks on `@lock` until the drain finishes, then finds nothing and returns false. That is the right answer, because by then every handler has run. `AddHandler` from another thread during the drain likewise waits. After the drain it pushes onto an empty stack and that handler never runs, which is the same outcome as today.

Several comments become false and must be mended. The file header says the handlers are kept on a stack and run on unload or exit. It should mention withdrawal and that each handler runs at most once. The class comment describes a container that executes its handlers "on each event", which is no longer accurate. The `AddHandler` comment says `SingletonDomainUnload` enumerates the stack, and it now pops it. The comment inside `SingletonDomainUnload` about enumerator exceptions is replaced with one describing the drain.

Two examples. Add A, then B, then A again. Today the stack reads A, B, A top down and shutdown runs A, B, A, with no way to stop either A. With the change, `RemoveHandler(A)` returns true and leaves B, A. Shutdown then runs B followed by A and leaves the stack empty. A second call with A would also return true and leave only B. A third would return false. Second example: register C and D. D's handler calls `RemoveHandler(C)`. At shutdown D is popped and runs, withdraws C, and the loop ends because the stack is empty, so C never runs. Under the present code the same call would throw from the enumerator once D returned.

Tests should pin down several behaviours. Withdrawing the middle of three handlers keeps the other two in their order. With duplicates, only the newest copy goes. An unknown handler gives false and leaves `Count` unchanged. A handler withdrawn from inside another handler does not run. Invoking the unload path twice runs each handler once.

@@ -4,7 +4,8 @@
  * exception, serializes it under the key NestedException and prints all three in ToString.
  * ModuleUninitializer is a single instance built by its static constructor. It keeps a stack of
  * EventHandlers and runs them under a shared lock when the application domain unloads or the
- * process exits.
+ * process exits. A handler can be withdrawn again before it runs, and each registered handler
+ * runs at most once, even if both events arrive.
  */
 using System;
 using System.Collections;
@@ -78,8 +79,8 @@
    }
 
    // A singleton container that listens for the AppDomain.DomainUnload and
-   // AppDomain.ProcessExit events and executes a collection of EventHandlers on each
-   // event.
+   // AppDomain.ProcessExit events and executes a collection of EventHandlers on the
+   // first of them to arrive. Handlers can be withdrawn until they have run.
    class ModuleUninitializer : Stack
    {
       static object @lock;
@@ -93,9 +94,43 @@
             // Prepares the delegate for inclusion in a constrained execution region now, so its
             // code is ready before unload, when running it must not fail.
             RuntimeHelpers.PrepareDelegate(handler);
-            // Handlers live on a stack and SingletonDomainUnload enumerates it top down, so they
+            // Handlers live on a stack and SingletonDomainUnload pops it top down, so they
             // run in reverse order of adding: add A then B, and B runs first.
             this.Push(handler);
+         }
+      }
+
+      // Withdraws a handler added earlier so that it does not run on unload or exit. Delegates
+      // are matched by equality, so a new delegate for the same target and method matches.
+      // If the handler was added more than once, only the most recent registration is
+      // withdrawn. Returns false, leaving the stack as it was, when no registration matches.
+      // May be called from inside another handler while the handlers are running.
+      [SecuritySafeCritical]
+      internal bool
+      RemoveHandler(EventHandler handler)
+      {
+         lock (@lock)
+         {
+            // ToArray lists the stack top down, the order the handlers run in, so the first
+            // match is the most recently added registration.
+            object[] handlers = this.ToArray();
+            int index = Array.IndexOf(handlers, handler);
+            if (index < 0)
+            {
+               return false;
+            }
+
+            // Rebuilds the stack without the withdrawn entry, pushing from the bottom up so
+            // the remaining handlers keep their relative order.
+            this.Clear();
+            for (int i = handlers.Length - 1; i >= 0; --i)
+            {
+               if (i != index)
+               {
+                  this.Push(handlers[i]);
+               }
+            }
+            return true;
          }
       }
 
@@ -125,12 +160,16 @@
       void
       SingletonDomainUnload(object source, EventArgs arguments)
       {
-         // Takes the same lock as AddHandler, so another thread cannot push a handler while the
-         // stack is being enumerated, which would make the enumerator throw.
+         // Takes the same lock as AddHandler and RemoveHandler, so other threads wait until
+         // the stack is drained. Each handler is popped before it runs, so it runs at most
+         // once even if both events arrive. A handler may add or withdraw others on this
+         // thread while the stack drains: one it withdraws does not run, and one it adds
+         // runs next.
          lock (@lock)
          {
-            foreach (EventHandler eh in this)
+            while (this.Count > 0)
             {
+               var eh = (EventHandler)this.Pop();
                eh(source, arguments);
             }
          }
